The three data-access methods of the configuration entry each spell out the same steps by hand. They open the data context under the literal name "SelviBex" in three separate places. The fetch and the delete each write their own "row with this id" query, one in query syntax and one in method syntax. The fetch also uses a full if/else just to choose between the row's value and an empty string. Please consolidate this so the connection name and the lookup by id are stated once. Fetching, inserting and deleting must behave exactly as they do today.

Today DataPortal_Fetch, DataPortal_Insert and DataPortal_Delete each start with `ContextManager<SelviBexDataContext>.GetManager("SelviBex")`. The name of the data context is therefore a string literal repeated three times. If one copy drifts, that method would open a different context from the others. Inside a TransactionScope that could mean a second connection instead of a shared one. Nothing guards against that except care.

The lookup by key is also written twice in different shapes. The fetch builds `from p in ctx.DataContext.Configs where p.Id == criteria.Value select p`. The delete uses `ctx.DataContext.Configs.Where(c => c.Id == criteria.Value)`. Both express the same predicate against the Configs table. Having two spellings makes a reader check whether they really match, and they do. What differs is only how each method finishes the query. The fetch applies `DefaultIfEmpty().Single()`, which gives null for a missing id and still throws on duplicate ids. The delete applies `First()`, which throws when the id is absent.

I want a private constant for the context name and a small static helper that returns the ContextManager for it. I also want a static helper that takes the SelviBexDataContext and an id and returns the matching rows as an `IQueryable<SelviBex.DalLinq.Config>`. The helper deliberately returns the query and not a single row. The two callers need different terminal operators, and those operators carry the behaviour documented in the comments: Single versus First, null versus exception. If the helper returned one row, I would have to pick one of those behaviours for both methods, and that would change what a caller sees. Leaving the terminal step at each call site keeps the fetch's "missing gives empty Value, duplicates throw" rule and the delete's "unknown key throws" rule. The existing comments beside those calls stay true.

I considered a base class or a generic data-access wrapper, but that would be a stock pattern rather than something this class needs. The class has exactly three methods touching the table, so two private helpers and a constant are proportionate. The helpers are private and static, so nothing outside the class can start to depend on them. The public factories DelConfig, AddConfig and GetConfig keep their signatures.

The fetch also loads Value through an if/else whose only difference is the argument. A conditional expression, `config != null ? config.Value : string.Empty`, says the same thing in one call. It loads exactly what the branches did. A row whose Value column is null still loads null, because the row is non-null and its Value is passed through unchanged. The Id is still loaded from `criteria.Value` rather than from the row, so it is set even when nothing matches.

Some examples show that behaviour holds. Take a GetConfig for an id "Theme" with no row. Today the query yields nothing, DefaultIfEmpty produces a single null, and Single returns null, so Id becomes "Theme" and Value becomes string.Empty. Afterwards the helper's query is empty, the same DefaultIfEmpty().Single() returns null, and the conditional picks string.Empty. With a single row whose value is "Blue", both versions load "Blue". With two rows sharing "Theme", Single throws in both. For DelConfig("Missing") the helper's query is empty and First throws, as it does now.

The insert only changes how it obtains the context. It still builds the Config entity from ReadProperty, calls InsertOnSubmit and SubmitChanges inside the same using block. The Transactional attributes on insert and delete are untouched. The header comment says every data portal method opens the context through ContextManager under the name SelviBex. That stays accurate for fetch, insert and delete, since the constant holds exactly that name.

A test should pin down the fetch's three outcomes: a missing id gives the requested Id with an empty Value, an existing row gives its value, and duplicate ids throw. It should also confirm that deleting an unknown id throws while deleting a known id removes the row. That shows the shared query kept both terminal behaviours. A test should also check that insert and delete inside one transaction still share a single context under that name.

@@ -130,27 +130,40 @@
         }
 
 
+        /// <summary>
+        /// Name under which every data portal method opens the shared data context.
+        /// </summary>
+        private const string DatabaseName = "SelviBex";
+
+        /// <summary>
+        /// Opens (or joins) the data context shared by all data portal methods.
+        /// </summary>
+        private static ContextManager<SelviBexDataContext> GetContextManager()
+        {
+            return ContextManager<SelviBexDataContext>.GetManager(DatabaseName);
+        }
+
+        /// <summary>
+        /// Rows of the Configs table whose key equals the given id; each caller decides how to
+        /// treat a missing or repeated key.
+        /// </summary>
+        private static IQueryable<SelviBex.DalLinq.Config> ConfigsById(SelviBexDataContext context, string id)
+        {
+            return context.Configs.Where(c => c.Id == id);
+        }
+
         private void DataPortal_Fetch(SingleCriteria<BizConfig, string> criteria)
         {
-            using (var ctx = ContextManager<SelviBexDataContext>.GetManager("SelviBex"))
+            using (var ctx = GetContextManager())
             {
-                var result = from p in ctx.DataContext.Configs
-                             where p.Id == criteria.Value
-                             select p;
                 // DefaultIfEmpty yields a single null when nothing matches, so Single returns null
                 // for a missing id; Single still throws if two rows share the id.
-                var config = result.DefaultIfEmpty().Single();
+                var config = ConfigsById(ctx.DataContext, criteria.Value).DefaultIfEmpty().Single();
                 // The Id comes from the criteria, not the row, so it is set even when no row
                 // exists.
                 LoadProperty<string>(IdProperty, criteria.Value);
-                if (config !=null )
-                {
-                    LoadProperty<string>(ValueProperty, config.Value);
-                }
-                else
-                {
-                    LoadProperty<string>(ValueProperty, string.Empty);
-                }
+                // A missing row leaves Value empty rather than null.
+                LoadProperty<string>(ValueProperty, config != null ? config.Value : string.Empty);
             }
         }
 
@@ -161,7 +174,7 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
-            using (var ctx = ContextManager<SelviBexDataContext>.GetManager("SelviBex"))
+            using (var ctx = GetContextManager())
             {
                 SelviBex.DalLinq.Config vConfig = new SelviBex.DalLinq.Config();
                 vConfig.Id = ReadProperty<string>(IdProperty);
@@ -175,11 +188,11 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(SingleCriteria<BizConfig, string> criteria)
         {
-            using (var ctx = ContextManager<SelviBexDataContext>.GetManager("SelviBex"))
+            using (var ctx = GetContextManager())
             {
                 // First throws when the id is absent, so deleting an unknown key fails instead of
                 // doing nothing.
-                SelviBex.DalLinq.Config vConfig = ctx.DataContext.Configs.Where(c => c.Id == criteria.Value).First();
+                SelviBex.DalLinq.Config vConfig = ConfigsById(ctx.DataContext, criteria.Value).First();
                 ctx.DataContext.Configs.DeleteOnSubmit(vConfig);
                 ctx.DataContext.SubmitChanges();
             }
